The enum drop-down in the property grid writes to its data sources on every selection change. Stepping through the choices with the arrow keys therefore pushes each value it passes over into every selected object. With many objects selected, or when each write is costly or recorded for undo, that is slow and noisy. There should be an opt-in mode where a choice is only applied on Enter or when the box loses focus, and Escape puts back the current value. The default must stay as it is today.

Today the control hooks two events on its combo box. `ComboBoxSelectedIndexChanged` ignores changes it caused itself, which it knows through `m_updating`. Any other change goes straight through: if there are data sources and `SelectedEnum` is not null, the enum is converted to the property's value type and assigned to `DataSources.Value`, and then `MultiValues` is cleared. `ComboBoxLostFocus` simply calls `UpdateValue`, which reloads the display from the sources.

So every index change the user causes is a write. A keyboard user who presses the down arrow to get from the first item to the third causes two writes, and the first of them is a value nobody wanted. With several data sources behind the box, each write fans out to every object, and each one probably raises the data-source change path that leads back into `UpdateValue`. Nothing lets the user look at a value, change their mind and back out.

I want a public boolean on the control, `CommitOnSelection`. It defaults to true, which keeps the current immediate write, so existing code keeps its behaviour. When it is false, a selection change only marks the control as having a pending value and writes nothing. The pending value is applied when the user presses Enter in the combo box or when the combo box loses focus. Escape throws it away by reloading from the sources. The name and the default describe the behaviour callers already get, so turning the new mode on is an explicit choice.

To keep a single write path, I move the body of the current selection handler into a private `CommitSelection` method. The logic stays exactly as it is, including the early return on a null enum and the `doubleValue` conversion through `DataSources.PropertyType.ValueType`. The method starts by clearing the pending flag and guards against a disposed combo box, just as `UpdateValue` does. The selection handler keeps its `m_updating` check, then either records a pending change or calls `CommitSelection`, depending on the mode. In immediate mode the result is the same sequence of writes as today.

Focus loss changes slightly. If a value is pending, the lost-focus handler commits it first and then calls `UpdateValue` as before. In immediate mode nothing is ever pending, so it still just calls `UpdateValue`. That matters, because if focus loss did not commit, a user who picks a value and tabs away would see it quietly reverted. That would be worse than the noisy behaviour we have now.

For the keys I subscribe to the combo box's `KeyDown`, which every control raises, and unsubscribe in `Dispose` next to the other two handlers. The handler does nothing unless a value is pending. That keeps Enter and Escape free for whatever the form does with them, such as default and cancel buttons, when there is nothing to commit or revert. When a value is pending, Enter commits and Escape calls `UpdateValue`, and both mark the key as handled. I expect the combo box to raise `KeyDown` for these keys even with its list open, but that depends on `MAComboBox` and should be checked by hand.

Escape works through `UpdateValue`, so I need that method to clear the pending flag. I set `m_pendingCommit = false` right after it sets `m_updating = true`. This also covers the other ways `UpdateValue` runs. If the data sources change while a value is pending, which goes through `OnDataSourcesChanged` or the deferred `EndUpdate` path, the display reloads from the new sources and the stale pending value is dropped instead of being written later to objects it was never chosen for. Setting `SelectedEnum` inside `UpdateValue` fires `SelectedIndexChanged`, but `m_updating` is true at that point, so the reload does not mark a new pending change.

There is an edge case when the mode is switched back on while something is pending. In the setter, when the new value is true and a commit is pending, I commit at once, so nothing is left stuck in a state the immediate mode never expects. Switching the mode off needs no action. The setter returns early when the value does not change.

`SilentUpdate` only reloads when the combo box does not have focus. In deferred mode a value is only pending while the box has focus, because losing focus commits it, so a silent refresh cannot throw away a value the user is still choosing. `ForceUpdate` still reloads regardless of focus, and so it discards a pending value. That fits its documented purpose.

Mouse selection is a trade-off. In deferred mode, picking an item from the open list with the mouse is also held back until Enter or focus loss. I accept this, because the mode is opt-in and this way the rule is the same for every kind of input. The doc comment on the property says so plainly, so a caller knows what they are turning on. I also considered committing when the drop-down closes, but the only drop-down member this class uses on `MAComboBox` is `DropDown()`, and I do not want to rely on an event I cannot be sure exists there.

Take an example. The source holds Red, and the list offers Red, Green and Blue. The user focuses the box and presses the down arrow twice. Today `DataSources.Value` is set to Green and then to Blue, which is two writes. With `CommitOnSelection` false, the display shows Blue and nothing is written. Enter then writes Blue once. If the user presses Escape instead, `UpdateValue` shows Red again and the sources were never touched. With the default of true, the same key presses still give the two writes, as today.

A second example is multiple values. Two objects hold Red and Green, so `MultiValues` is on and the display shows the first value. In deferred mode, moving to Blue leaves `MultiValues` set until the commit, because `CommitSelection` is what clears it, and a revert keeps it on because `UpdateValue` sets it again. That honestly shows the objects still differ until the user confirms.

Tests should pin down several things. The default mode writes on each selection exactly as before. Deferred mode writes nothing until Enter or focus loss, and then writes the last selection once. Escape restores the source value and writes nothing. A data-source change during a pending selection drops the pending value. Turning the mode back on commits a pending value. Enter and Escape are not marked handled when nothing is pending.

@@ -37,6 +37,7 @@
 
             m_comboBox.LostFocus += ComboBoxLostFocus;
             m_comboBox.SelectedIndexChanged += ComboBoxSelectedIndexChanged;
+            m_comboBox.KeyDown += ComboBoxKeyDown;
         }
         #endregion
 
@@ -51,6 +52,7 @@
             {
                 m_comboBox.LostFocus -= ComboBoxLostFocus;
                 m_comboBox.SelectedIndexChanged -= ComboBoxSelectedIndexChanged;
+                m_comboBox.KeyDown -= ComboBoxKeyDown;
             }
             MyDisposable.Dispose(ref m_comboBox);
 
@@ -95,6 +97,28 @@
         }
         #endregion
 
+        #region Properties
+        /// <summary>
+        /// Gets or sets a value indicating whether a new selection is written to the data sources as soon as it is made.
+        /// When false, a selection (made by keyboard or mouse) is held back until the user presses Enter or the combo box
+        /// loses focus, and Escape restores the value of the data sources. The default is true.
+        /// </summary>
+        public bool CommitOnSelection
+        {
+            get { return m_commitOnSelection; }
+            set
+            {
+                if (m_commitOnSelection == value)
+                    return;
+
+                m_commitOnSelection = value;
+
+                if (m_commitOnSelection == true && m_pendingCommit == true)
+                    CommitSelection();
+            }
+        }
+        #endregion
+
         #region UpdateValue
         /// <summary>
         /// <para>
@@ -107,6 +131,7 @@
                 return;
 
             m_updating = true;
+            m_pendingCommit = false;
 
             try
             {
@@ -168,12 +193,53 @@
         #region Event Handlers
         private void ComboBoxLostFocus(object sender, EventArgs e)
         {
+            if (m_pendingCommit == true)
+                CommitSelection();
+
             UpdateValue();
         }
 
         private void ComboBoxSelectedIndexChanged(object sender, EventArgs e)
         {
             if (m_updating == true)
+                return;
+
+            if (m_commitOnSelection == false)
+            {
+                m_pendingCommit = true;
+                return;
+            }
+
+            CommitSelection();
+        }
+
+        private void ComboBoxKeyDown(object sender, KeyEventArgs e)
+        {
+            if (m_pendingCommit == false)
+                return;
+
+            if (e.KeyCode == Keys.Enter)
+            {
+                CommitSelection();
+                e.Handled = true;
+            }
+            else if (e.KeyCode == Keys.Escape)
+            {
+                UpdateValue();
+                e.Handled = true;
+            }
+        }
+        #endregion
+
+        #region CommitSelection
+        /// <summary>
+        /// Writes the value selected in the combo box to the data sources.
+        /// </summary>
+        private void CommitSelection()
+        {
+            m_pendingCommit = false;
+
+            if (m_comboBox == null)
                 return;
 
             if (DataSources.Count > 0)
@@ -206,6 +272,10 @@
         private bool m_needUpdate;
 
         private bool m_updating;
+
+        private bool m_commitOnSelection = true;
+
+        private bool m_pendingCommit;
         #endregion
     }
 }
